Deleting a customer or supplier that documents still reference fails with a warning, and nothing else happens. The account stays active, so it keeps showing up wherever active accounts are offered, and the user has no way through this path to retire it.

I want callers to be able to ask for a fallback: when the delete is refused only because the account is still referenced, mark the account inactive instead. The caller must be told whether the record was deleted or deactivated. Existing delete calls must behave exactly as they do today.

Today `Delete(Guid csID, bool showExceptionMessage)` checks the delete permission for each role the stored record has, runs `DELETE tblCS WHERE [CSID] = @CSID`, and then removes the record on the central server if that server is configured and reachable. When the database refuses the delete because of a foreign key, the exception message starts with "The DELETE statement conflicted". The catch block recognises that prefix, fills in the fixed Persian warning, sets `WorkProperly` to false, shows the warning if `showExceptionMessage` is true, and returns. The row is left exactly as it was, still active.

That is the gap. A record with sales or purchase documents against it can never be removed, and nothing in this class lets the same request take it out of use. The only other route is a full `Update`, which needs every field of the record passed back in. The foreign-key case is already isolated in one branch of the catch, and the class already knows how to run a single parameterised `UPDATE tblCS` against one CSID, as `UpdateStoreID` and `InsertFirstAccountMoeinID` do. That makes the catch branch the natural place to offer deactivation.

I keep the fallback opt-in. `ManageCustomersForm` calls `Delete(SelectedCustomerID, false)` and `ShowDuplicateCSForm` calls `Delete(id, true)` in a loop. Both expect a referenced record to come back as a failure with the warning text. If the existing method changed its meaning, those screens would start deactivating records nobody asked to deactivate. So the two-argument signature stays and simply forwards with the fallback turned off.

The new overload is `Delete(Guid csID, bool showExceptionMessage, bool deactivateIfReferenced, out bool deactivated)`. The caller needs to know which outcome happened. A deactivated record should not be dropped from a grid as though it no longer exists, and comparing message text for that would be fragile. I considered reporting the deactivation as a failed result with a different message, but then a successful, requested outcome would look like an error. An `out` flag keeps `WorkProperly` meaning "the request was carried out", and `deactivated` says which way. The flag is set to false as the very first statement of the method. Every early return from the permission checks and every return from the catch then leaves it assigned without any extra bookkeeping.

The deactivation itself goes into a small private `Deactivate(Guid csID)`. It follows the shape of `UpdateStoreID`: its own connection, column names from `Fields` placed in the SQL text, values passed as parameters, and on failure the exception is logged under `_className` and turned into a failed result. It sets `[Active] = @Active` with false. `Fields.Active` is already the name used for the stored procedures' active parameter, so it is very probably also the column name in `tblCS`. That still has to be checked against the table. One difference from `UpdateStoreID`: I read the affected-row count and treat zero as a failure. `UpdateStoreID` silently does nothing for an unknown CSID. Here, reaching the fallback at all means the row exists and is referenced, so zero affected rows would mean something else went wrong. It should not be reported as a deactivation.

The catch branch then becomes: if `deactivateIfReferenced` is set and `Deactivate(csID).WorkProperly` is true, set `deactivated` to true, set a message saying the account has documents and was deactivated instead of deleted, mark the result as working, show that message when `showExceptionMessage` asks for it, and return. If the fallback is off, or deactivation fails, the code continues into the unchanged lines that build the existing warning. A failed deactivation therefore looks to the caller exactly like today's refused delete. If `Deactivate` threw, it has already logged its own exception by then. I reuse `MyMessageBoxIcon.Warning` and the "هشدار" caption because that is the only icon this file already uses, and the situation is still one the user should notice.

Permissions need a decision. The fallback only runs after the delete permission has passed for every role the record has, through `IsCustomer(csID)` and `IsSupplier(csID)`. Deactivation is a milder outcome of the same request the user was allowed to make, so I do not add an update-permission check on top. I note this next to the permission region so the next reader does not assume it was overlooked.

The central server is the other consequence. The remote delete sits after the local `ExecuteNonQuery`, so a refused local delete never reaches it. That stays true, and the deactivated record is not touched centrally either. This class has no central "deactivate" call that I know of, and inventing one would change what the central server receives. I extend the existing comment there so it stays accurate: a record still in use is neither removed nor deactivated centrally.

Example one: a customer with one sale document, called as `Delete(id, false)`. Today the DELETE throws a conflict and the result has `WorkProperly` false with the "اسنادی به نام این طرف حساب وجود دارد و شما مجاز به حذف آن نیستید" message, and the row is unchanged. After the change the same call forwards with the fallback off and produces exactly that result, which is what both existing callers rely on. Called as `Delete(id, false, true, out d)`, the DELETE throws the same conflict and `Deactivate` updates one row to Active = false. The result has `WorkProperly` true, `d` true and the new deactivation message, and no message box appears.

Example two: a customer with no documents, called through the new overload with the fallback on. The DELETE succeeds, the central delete runs as before, the result is the untouched `MethodReturn`, and `d` stays false. A user without the delete permission gets the early return with `WorkProperly` false and `d` false, and neither the delete nor the deactivation is attempted.

Other errors in the catch, anything whose message does not start with the conflict text, still go to the else branch. They are logged and returned as failures without any deactivation attempt. The fallback is tied strictly to the "still referenced" case.

Edge cases worth noting. A record that is already inactive is updated again to false, which is harmless and still counts as deactivated. The original delete connection is not closed when the exception is thrown; that is how the method behaves today. `Deactivate` opens its own connection, so it does not depend on that state. Because the failed DELETE is a single autocommit statement, it holds no locks that would block the follow-up UPDATE.

A test should pin down five things. The two-argument overload returns the same failure and message as before for a referenced record and leaves Active unchanged. The new overload with the fallback on returns success, sets `deactivated`, and leaves the row present with Active false. With the fallback off it behaves like the two-argument form. An unreferenced record is deleted with `deactivated` false. When deactivation cannot complete, the original warning is returned.

@@ -487,10 +487,25 @@
         /// Deletes one record after checking the delete permission for each role the stored record
         /// has. If the central server is configured and reachable, the record is then deleted there
         /// as well. When other documents still reference the record, the database refuses the
-        /// delete, and this is reported as a warning rather than logged.
+        /// delete, and this is reported as a warning rather than logged. This overload never falls
+        /// back to deactivating the record.
         /// </summary>
         public static MethodReturn Delete(Guid csID, bool showExceptionMessage)
         {
+            bool deactivated;
+            return Delete(csID, showExceptionMessage, false, out deactivated);
+        }
+
+        /// <summary>
+        /// Works like the two-argument overload. When deactivateIfReferenced is set and the
+        /// database refuses the delete because other documents still reference the record, the
+        /// record is marked inactive instead, the result counts as successful and deactivated is
+        /// set to true. In every other case deactivated is false. If the deactivation itself fails,
+        /// the usual warning for a referenced record is returned.
+        /// </summary>
+        public static MethodReturn Delete(Guid csID, bool showExceptionMessage, bool deactivateIfReferenced, out bool deactivated)
+        {
+            deactivated = false;
             MethodReturn mr = new MethodReturn();
             
 
@@ -499,7 +514,9 @@
                 #region CheckPermission
 
                 // The roles come from IsCustomer and IsSupplier, called with the record's ID,
-                // because Delete has no role flags of its own.
+                // because Delete has no role flags of its own. Passing these delete checks is also
+                // what allows the deactivation fallback, as it is a milder outcome of the same
+                // request.
                 if (IsCustomer(csID))
                 {
                     if (!CheckUserPermission.CheckPermission(ClassesNameEnum.Customers, UserAllowsEnum.AllowDelete, "مشتریان"))
@@ -529,7 +546,8 @@
                 if (conn.State != ConnectionState.Closed) conn.Close();
 
                 // The central server delete is only reached when the local delete did not throw. A
-                // record still in use locally is therefore not removed centrally either.
+                // record still in use locally is therefore not removed centrally either, and a
+                // record deactivated in its place is left as it is on the central server.
                 if (GlobalSettingsClass.IsConnectToCenterServer)
                 {
                     if (DataBaseClass.CheckConnectionToCenterServer(false))
@@ -547,6 +565,19 @@
                 // errors.
                 if (ex.Message.StartsWith("The DELETE statement conflicted"))
                 {
+                    // When the caller allows it, the referenced record is marked inactive in place
+                    // of the refused delete. If that also fails, the usual warning below follows.
+                    if (deactivateIfReferenced && Deactivate(csID).WorkProperly)
+                    {
+                        deactivated = true;
+                        mr.Message = "اسنادی به نام این طرف حساب وجود دارد، به همین دلیل به جای حذف غیرفعال شد";
+                        mr.WorkProperly = true;
+
+                        if (showExceptionMessage)
+                            MyMessageBox.Show(mr.Message, "هشدار", MyMessageBoxIcon.Warning);
+                        return mr;
+                    }
+
                     mr.Message = "اسنادی به نام این طرف حساب وجود دارد و شما مجاز به حذف آن نیستید";
                     mr.WorkProperly = false;
 
@@ -567,6 +598,43 @@
         }
 
         /// <summary>
+        /// Marks one record as inactive by setting its Active column to false. Delete uses this as
+        /// its fallback for records that documents still reference, so the row and every document
+        /// that points at it stay intact. A failure, including a CSID with no row, is returned as
+        /// a failed result.
+        /// </summary>
+        private static MethodReturn Deactivate(Guid csID)
+        {
+            MethodReturn mr = new MethodReturn();
+
+            try
+            {
+                SqlConnection conn = new SqlConnection(DataBaseClass.ConnectionString);
+                SqlCommand comm = new SqlCommand("UPDATE tblCS SET [" + Fields.Active + "] = @Active WHERE [" + Fields.CSID + "] = @CSID", conn);
+                comm.Parameters.AddWithValue("@Active", false);
+                comm.Parameters.AddWithValue("@CSID", csID);
+
+                if (conn.State != ConnectionState.Open) conn.Open();
+                int affectedRows = comm.ExecuteNonQuery();
+                if (conn.State != ConnectionState.Closed) conn.Close();
+
+                // No affected row means nothing was deactivated, so the caller must not report the
+                // record as deactivated.
+                if (affectedRows == 0)
+                    mr.WorkProperly = false;
+
+                return mr;
+            }
+            catch (Exception ex)
+            {
+                LogExceptions.LogThis(_className, "Deactivate", ex, true);
+                mr.Message = ex.Message;
+                mr.WorkProperly = false;
+                return mr;
+            }
+        }
+
+        /// <summary>
         /// Writes the given account ID into the FirstAccountMoeinID column of one record. It
         /// returns nothing, so a failure is only logged and the caller never learns of it.
         /// </summary>
